When Outlook cannot be reached while the Outlook calendar source control is built, the red warning panel covers the control for good. The list stays empty and Validate keeps failing. The user's only way out is to close the whole dialog, start Outlook and open it again.

The panel should offer a retry. A successful retry should rebuild the calendar list and select what the control would have selected had Outlook been running: the calendar asked for at construction, and then the one from an already loaded configuration. If the retry fails, the user should be told that Outlook is still unreachable.

Today both constructors do the Outlook work inline. Each one creates the COM Application, asks for the MAPI namespace and fetches the default Calendar folder inside one try. A failure in any step lands in the catch, which makes pnl_NoOutlook visible, brings it to the front and returns from the constructor. Nothing ever calls that code again. Once the control has been built without Outlook, it stays in that state for the life of the dialog. Validate starts by returning false whenever pnl_NoOutlook is visible, so the task cannot be confirmed, and the panel offers no way forward.

The cause is structural. Connecting and filling the list is not a piece of the control that can be run again; it is welded into two constructors. Those constructors also duplicate each other almost line for line. The parameterless one adds every readable subfolder name and selects index 0. The one taking P_NomAgenda does the same, but it also counts the added subfolders to find the index of a matching name. It then forces index 0 when P_NomAgenda is "default" or the default label.

I want one private loader that both constructors call and that a retry can call later. The parameterless version is just the P_NomAgenda version with no requested name. With a null name no subfolder matches, LC_Init stays 0, and the final test for "default" or the label is false, so the else branch selects LC_Init, which is 0. That is exactly what the parameterless constructor does today. I therefore keep the requested name in a field, _strAgendaDemande, null for the parameterless case. The loader reads it on every call, so a retry reselects the same calendar the constructor would have chosen. I add an explicit null check before comparing names. It changes nothing in practice, and it states the intent.

The loader returns a bool so the retry can tell success from failure. On failure it shows the panel and brings it to the front, as both catches do now. On success it hides the panel and sends it back, as the parameterless constructor does. The P_NomAgenda constructor used to only hide it. Sending a hidden panel to the back affects nothing the user sees, and it lets one code path serve both cases. The default label moves into a constant, LIBELLE_DEFAUT, because the loader now needs it twice: once as item 0 and once in the "default" test. Its text stays "Agenda (par défaut)", since saved configurations may hold that exact string in NomDossier.

I considered adding the retry button in the designer. The designer file belongs to the form designer, though, and the panel's layout is not something I want to depend on here. Instead I create the button in code, dock it to the bottom of pnl_NoOutlook and wire its Click. Both constructors call one helper for this, so the button sits on the panel exactly when the panel is shown. A hidden panel hides the button with it.

The retry handler clears the combo before reloading. I put the Clear there rather than in the loader so that the constructors still add to whatever items the combo starts with, exactly as today. Clearing also resets SelectedIndex to -1. If the retry fails, the list stays empty and GetChoixAgenda and Save are in the same state as after a failed construction. While the COM calls run, the handler shows a wait cursor and restores it in a finally block.

Selection after a retry needs care. Load may already have run while Outlook was down. Its loop over an empty combo matched nothing, but it did set _oConfigOutlook, _oConfigGenerale and _blnNew. If the retry only applied the constructor's choice, the stored calendar of an existing task would be lost. Validate would then see a selection different from NomDossier and prompt about resetting the reference, although the user changed nothing. So I move Load's matching loop into SelectionnerDossierConfig. Load calls it as before, and the retry calls it after a successful reload whenever _oConfigOutlook is not null. The loop stays as it is: it starts at 0, the last match wins, and "default" matches nothing, so the constructor's choice stands. That is the same rule Load applies today.

Here is an example. Suppose Outlook is down, the control is built with "Existant", and Load receives a configuration whose NomDossier is "B". Today the list stays empty, the panel stays up, and Validate returns false until the dialog is closed. With the change, suppose Outlook is then started and the calendar has subfolders A and B. The retry fills items 0 to 2 as the default label, A and B. The constructor's pass selects LC_Init 0, since no subfolder is called "Existant". SelectionnerDossierConfig then matches "B" at index 2. Validate sees NomDossier equal to the selection and returns true without a prompt.

A second case is a new task. Load got an empty Config, so NomDossier is whatever claOutlookConfig starts with, probably empty, and matches nothing. The parameterless constructor passed no name. After a successful retry, index 0 is selected, which is what a working first launch gives.

If the retry fails again, the loader returns false with the panel still on top, and the handler shows a short exclamation box saying Outlook is still unreachable. Without it, a click would seem to do nothing. The handler then returns without touching the selection.

Some things stay as they are. Enumerating oFolder.Folders remains outside the try in the loader, just as in both constructors today. I am not changing which failures are swallowed, although it means an error during enumeration in a retry would surface as an unhandled click exception, just as it would escape the constructor now. Subfolders whose Name cannot be read are still skipped before the counter rises, so the indexes still line up. AjoutAgenda, GetChoixAgenda, Save and Validate are untouched. Validate keeps failing while the panel is visible and starts passing once a retry hides it. The plugin factory builds the control exactly as before, and the creation dialog still receives it as its owner.

The header comment and Load's summary describe the panel as permanent and the loop as living in Load, so both need updating. The constructor summaries remain accurate.

A test should check several things. The parameterless and named constructors give the same items and selection as before when Outlook is available. "default" and the label both select index 0. With the panel visible, Validate is false. After a successful retry, a previously loaded NomDossier is reselected, with the named choice as the fallback. COM availability is hard to control in a unit test, so the last check will probably need Outlook toggled by hand, or a manual run.

@@ -2,8 +2,10 @@
  * Lets the user pick the Outlook calendar a synchronisation task uses, and keeps that choice as
  * XML in the task's configuration. Each constructor opens Outlook through COM, reads the default
  * Calendar folder and lists a default label at index 0 followed by the subfolder names. When
- * Outlook cannot be reached, the red panel covers the control and the list stays empty. Load must
- * precede Save, since it sets both config fields.
+ * Outlook cannot be reached, the red panel covers the control with a retry button and the list
+ * stays empty until a retry succeeds; a successful retry rebuilds the list, applies the
+ * constructor's choice again and then the loaded configuration's calendar. Load must precede
+ * Save, since it sets both config fields.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,15 @@
         private claConfig _oConfigGenerale;
         private claOutlookConfig _oConfigOutlook;
 
+        // Libellé du choix par défaut, toujours placé à l'index 0 de la liste.
+        private const string LIBELLE_DEFAUT = "Agenda (par défaut)";
+
+        // Nom d'agenda demandé à la construction (null : aucun), réutilisé à chaque rechargement.
+        private string _strAgendaDemande;
+
+        // Bouton posé sur le panneau rouge pour retenter la connexion à Outlook.
+        private Button _btnReessayer;
+
         /// <summary>
         /// Used when no calendar is stored: subfolders appear by their short Name and the default
         /// label is selected.
@@ -29,41 +40,10 @@
 		{
 			InitializeComponent();
 
-			Microsoft.Office.Interop.Outlook.Application oApp = null;
-			Microsoft.Office.Interop.Outlook.NameSpace oNS = null;
-			Microsoft.Office.Interop.Outlook.MAPIFolder oFolder = null;
-			try
-			{
-				// A failure in any of these COM steps lands in the catch, which leaves the warning
-				// panel on top.
-				oApp = new Microsoft.Office.Interop.Outlook.Application();
-				oNS = oApp.GetNamespace("MAPI");
-				oFolder = oNS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
-
-                this.pnl_NoOutlook.Visible = false;
-                this.pnl_NoOutlook.SendToBack();
-            }
-			catch  
-			{
-                this.pnl_NoOutlook.Visible = true;
-                this.pnl_NoOutlook.BringToFront(); 
-                return;
-			}
-            this.pnl_NoOutlook.Visible = false;
-
-            this.comboBoxAgenda.Items.Add("Agenda (par défaut)");
-
-			foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subFolder in oFolder.Folders)
-			{
-				try
-				{
-                   this.comboBoxAgenda.Items.Add(subFolder.Name);
-				}
-				catch
-				{
-				}
-			}
-            this.comboBoxAgenda.SelectedIndex = 0;
+			// Aucun agenda demandé : seul le libellé par défaut peut être sélectionné.
+			_strAgendaDemande = null;
+			CreerBoutonReessayer();
+			ChargerAgendas();
 		}
 
         /// <summary>
@@ -75,6 +55,19 @@
         {
             InitializeComponent();
 
+            _strAgendaDemande = P_NomAgenda;
+            CreerBoutonReessayer();
+            ChargerAgendas();
+        }
+
+        /// <summary>
+        /// Opens Outlook through COM and adds the default label followed by the subfolder names
+        /// of the default Calendar folder, then selects the subfolder named _strAgendaDemande
+        /// (index 0 without a match, or for "default" and the default label). Returns false and
+        /// brings the red panel to the front when Outlook cannot be reached.
+        /// </summary>
+        private bool ChargerAgendas()
+        {
             Int32 LC_Compteur = 0;
             Int32 LC_Init = 0;
 
@@ -84,19 +77,22 @@
 
             try
             {
+                // A failure in any of these COM steps lands in the catch, which leaves the warning
+                // panel on top.
                 oApp = new Microsoft.Office.Interop.Outlook.Application();
                 oNS = oApp.GetNamespace("MAPI");
                 oFolder = oNS.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderCalendar);
             }
             catch
             {
-                pnl_NoOutlook.Visible = true;
-                pnl_NoOutlook.BringToFront();
-                return;
+                this.pnl_NoOutlook.Visible = true;
+                this.pnl_NoOutlook.BringToFront();
+                return false;
             }
             this.pnl_NoOutlook.Visible = false;
-
-            this.comboBoxAgenda.Items.Add("Agenda (par défaut)");
+            this.pnl_NoOutlook.SendToBack();
+
+            this.comboBoxAgenda.Items.Add(LIBELLE_DEFAUT);
 
             foreach (Microsoft.Office.Interop.Outlook.MAPIFolder subFolder in oFolder.Folders)
             {
@@ -110,7 +106,7 @@
                     LC_Compteur += 1;
 
                     //Sélection éventuelle d'un agenda comme spécifique dans l'import
-                    if (subFolder.Name == P_NomAgenda)
+                    if (_strAgendaDemande != null && subFolder.Name == _strAgendaDemande)
                     {
                         LC_Init = LC_Compteur;
                     }
@@ -121,7 +117,7 @@
             }
             // Both spellings of the default choice select index 0, whatever a subfolder match
             // produced.
-            if (P_NomAgenda == "default" || P_NomAgenda == "Agenda (par défaut)")
+            if (_strAgendaDemande == "default" || _strAgendaDemande == LIBELLE_DEFAUT)
             {
                 this.comboBoxAgenda.SelectedIndex = 0;
             }
@@ -129,6 +125,21 @@
             {
                 this.comboBoxAgenda.SelectedIndex = LC_Init;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a retry button at the bottom of the red panel, so it is only seen while Outlook
+        /// is unreachable.
+        /// </summary>
+        private void CreerBoutonReessayer()
+        {
+            _btnReessayer = new Button();
+            _btnReessayer.Text = "Réessayer la connexion à Outlook";
+            _btnReessayer.Dock = DockStyle.Bottom;
+            _btnReessayer.Height = 30;
+            _btnReessayer.Click += new EventHandler(buttonReessayer_Click);
+            this.pnl_NoOutlook.Controls.Add(_btnReessayer);
         }
 
         public string GetChoixAgenda
@@ -148,9 +159,9 @@
         #region config du user control
         /// <summary>
         /// A blank Config marks a new task with empty settings; otherwise the XML is deserialised.
-        /// The loop starts at 0, so a stored "Agenda (par défaut)" matches item 0 directly, while
-        /// "default" matches nothing and keeps the constructor's selection; the last matching item
-        /// wins.
+        /// The matching loop starts at 0, so a stored "Agenda (par défaut)" matches item 0
+        /// directly, while "default" matches nothing and keeps the constructor's selection; the
+        /// last matching item wins. A later successful retry runs the same matching again.
         /// </summary>
         public override bool Load( claConfig p_Config )
         {
@@ -174,6 +185,16 @@
 
             _oConfigGenerale = p_Config;
   
+            SelectionnerDossierConfig();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the last item equal to the loaded NomDossier; without a match the current
+        /// selection stays. Needs _oConfigOutlook, set by Load.
+        /// </summary>
+        private void SelectionnerDossierConfig()
+        {
             // comparaison du contenu de la config avec la comboxBox
             for (Int32 i = 0; i <= comboBoxAgenda.Items.Count - 1; ++i)
             {
@@ -182,7 +203,6 @@
                    this.comboBoxAgenda.SelectedIndex = i;   
                }
             }
-            return true;
         }
 
         public override claConfig Save()
@@ -254,5 +274,34 @@
                 oNewCalendarOutlook.ShowDialog();
             }
         }
+
+        private void buttonReessayer_Click(object sender, EventArgs e)
+        {
+            // Un rechargement repart d'une liste vide.
+            this.comboBoxAgenda.Items.Clear();
+
+            bool blnConnecte;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                blnConnecte = ChargerAgendas();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+
+            if (!blnConnecte)
+            {
+                MessageBox.Show("Outlook est toujours inaccessible.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Une configuration déjà chargée reprend la main sur la sélection demandée.
+            if (_oConfigOutlook != null)
+            {
+                SelectionnerDossierConfig();
+            }
+        }
     }
 }
